The settings screens can reset to defaults or save, but there is no way to throw away edits made since the window opened. Users want to return to the settings as they were last saved, without a save and without losing their own non-default values.

Today the base class keeps `InitialModel` as a clone of the model taken when the view model is built. It refreshes that clone whenever `SingletonChanged<T>` fires. `SaveIfChanged` and `CompareIfChanged` use this snapshot only to decide whether anything differs. The one command that replaces the model is `ResetToDefaultCommand`. It installs either `new T()` or `IHasDefault<T>.Default()`, and both discard the user's own saved choices along with the unsaved ones. So a user who changes a few fields by mistake can only close without saving, or reset everything to defaults.

The snapshot already holds exactly the state the user wants back, so reverting is a matter of handing it to `SetModel`. It has to go in as `InitialModel.Clone()`, not as `InitialModel` itself. Otherwise later edits would change the snapshot, and `SaveIfChanged` would compare the object against itself and never save again. I follow the pattern of the reset command: a public command property, an execute method that asks for confirmation, and a separate public method doing the work. Subclasses or code could then revert without the dialog. Every derived settings view model inherits the command.

Unlike reset, revert has a cheap way to tell that it would do nothing. `CompareIfChanged().AreEqual` is true when the model matches the snapshot, and in that case I return before showing the dialog. The confirmation keeps the same rule as reset: only Yes acts, and No or Cancel leave things alone. Because the snapshot tracks `SingletonChanged<T>`, a save made by another screen moves the revert target too. That matches what `SaveIfChanged` treats as unchanged.

For example, the user opens a screen and changes one value, so `CompareIfChanged().AreEqual` is false. Today the only choices are to save the change or reset to defaults. With revert confirmed, the model becomes a fresh copy of the snapshot. `CompareIfChanged().AreEqual` is then true and `SaveIfChanged` returns false without writing. A test should pin down three things: revert restores the snapshot values, a later edit does not touch `InitialModel`, and no dialog appears when nothing has changed.

@@ -69,6 +69,27 @@
             get { return new RelayCommand(ResetToDefaultExecute); }
         }
 
+        /// <summary>
+        /// команда отмены несохранённых изменений
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get { return new RelayCommand(RevertChangesExecute); }
+        }
+
+        public void RevertChangesExecute()
+        {
+            // Nothing to discard, so the user is not asked at all.
+            if (CompareIfChanged().AreEqual)
+            {
+                return;
+            }
+            if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(Properties.Common.AreYouSure, false) == System.Windows.MessageBoxResult.Yes)
+            {
+                RevertChanges();
+            }
+        }
+
         public void ResetToDefaultExecute()
         {
             // Only an explicit Yes resets; No and Cancel both leave the settings untouched.
@@ -99,6 +120,15 @@
         }
 
         /// <summary>
+        /// Возврат к настройкам, которые были до изменений
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A clone is set so further edits do not alter the snapshot used for comparison.
+            SetModel(InitialModel.Clone());
+        }
+
+        /// <summary>
         /// Обновление начальной модели при обновлении
         /// </summary>
         void UpdateInitialModel(T model)
